The machine spots decide which machine loses its interaction by comparing the machine tool's current sprite name against the literal "3-machine-ontray". That literal is repeated in all three machine branches. A designer who renames or swaps the tray artwork cannot fix this in the inspector. The wrong machine then silently keeps or loses its drag and event handling, with nothing to say why. The tray sprite name should be settable per spot in the inspector and default to today's name, so existing scenes behave exactly as before. The choice should also live in one place rather than three.

Today the hitOne, hitTwo and hitThree branches each end with the same three steps. They log the sprite name of the UnityEngine.UI.Image on the tool. They compare that name with "3-machine-ontray". They call eventDestroyer with machine2 on a match and with machine otherwise. The differences between the branches are the spot name, the opening log message and the tweens played before this block. The block itself is copied verbatim three times, with the literal written out each time.

The weakness is that the sprite name is scene data rather than logic, yet it is baked into code. The machine and machine2 references are already public fields wired up in the inspector. The name that chooses between them should sit next to them. If the tray artwork is renamed, for example to a version-suffixed sprite, every machine hit falls into the else path. It then strips machine instead of machine2, and the only clue is a log line showing an unexpected name. Changing the name today means editing three identical conditions and hoping none is missed.

I want a public string field placed beside machine and machine2, initialised to "3-machine-ontray". Unity fills a newly added serialized field from its initializer when it loads objects saved before the field existed. Every ScarHit already in a scene therefore picks up the current name without anyone touching it. That includes the "one" and "hitThree" spots the scene host creates. Nothing that builds these spots needs to change, because no existing member is renamed or removed.

I also want one private method that takes the colliding tool and returns the GameObject to hand to eventDestroyer. It reads the Image sprite name once, logs it, compares it with the field using the same exact equality as today, and returns machine2 or machine. Each machine branch then collapses to a single call, eventDestroyer(machineForTool(other)). This keeps the decision in one place, so a future rule, such as a third machine, only has to be written once.

I considered simply swapping the literal for the field in each of the three conditions. That would be the smallest change that makes the name configurable. However, it leaves three copies of the same if/else and the same duplicated Debug.Log. I also thought about passing machine and machine2 into the helper as parameters. They are fields of the same component, though, and eventDestroyer already reads its argument without any extra context. A parameterless lookup on the fields fits the way the class is written. Returning the object, rather than having the helper call eventDestroyer itself, keeps eventDestroyer's public contract as it is and keeps the destroy call visible in each branch.

Behaviour must stay identical with the default value. Take a tool whose sprite is "3-machine-ontray" hitting spot hitTwo. Today the log prints that name, the condition is true, and machine2 loses its UIDragObject, raycastTarget and EventTrigger. With the new lines, the helper logs the same name, compares it with the field's default "3-machine-ontray", returns machine2, and the same stripping happens. Now take a tool showing any other sprite name hitting hitOne. Both versions log that name and hand machine to eventDestroyer. The log output, its order relative to the tweens, and the object chosen all match.

The difference appears only when a designer changes the field. Suppose a hitThree spot has the field set to a renamed tray sprite and the tool shows that renamed sprite. Today the literal comparison fails and machine is stripped. With the change, the comparison succeeds and machine2 is stripped, which is what the designer intends. Because the field is per component, each spot carries its own value. A scene should keep the three machine spots in agreement, and I will mention that in the field's doc comment only as far as the behaviour goes.

There are a few edge cases. The comparison stays exact and case-sensitive, as the == on strings is today. A name that differs only in case therefore still counts as "not the tray". If the tool's Image has no sprite, reading .sprite.name throws in the helper, just as it throws in the current condition, so failure behaviour is unchanged. A designer could clear the field. Sprite names are not normally blank, so nothing would match and machine would always be stripped. The code does not treat that value specially, and I will not add a guard for it.

Several comments have to follow the code. The doc comments on machine and machine2 currently state the literal name as the rule. They need to say that the rule is the configured tray sprite name. The explanatory comment in the hitOne branch gives "3-machine-ontray" as its example, which stays correct only under the default, so it should say so. The class header already speaks of choosing machine or machine2 "from the tool's current sprite name", which remains true. The injection and laser branches do not touch this logic and stay as they are.

A play-mode test should place a machine tool with the default sprite on hitTwo and assert that machine2 no longer has a UIDragObject while machine still does. The reverse should hold for another sprite. A further test should set the field on a spot to a different name, give the tool a sprite with that name, and check that machine2 is the one stripped. Finally, a test should confirm that the old "3-machine-ontray" sprite then falls through to machine.

@@ -13,13 +13,20 @@
 public class ScarHit : MonoBehaviour {
 
     /// <summary>
-    /// Handed to eventDestroyer when the machine tool's sprite is not named "3-machine-ontray".
+    /// Handed to eventDestroyer when the machine tool's sprite is not named
+    /// trayMachineSpriteName.
     /// </summary>
     public GameObject machine;
     /// <summary>
-    /// Handed to eventDestroyer when the machine tool's sprite is named "3-machine-ontray".
+    /// Handed to eventDestroyer when the machine tool's sprite is named trayMachineSpriteName.
     /// </summary>
     public GameObject machine2;
+    /// <summary>
+    /// Sprite name that marks the machine tool as the tray machine. On a machine hit, a tool
+    /// showing exactly this sprite name sends machine2 to eventDestroyer; any other name sends
+    /// machine. The comparison is case-sensitive and each spot keeps its own value.
+    /// </summary>
+    public string trayMachineSpriteName = "3-machine-ontray";
 
     // Use this for initialization
     void Start () {
@@ -133,15 +140,10 @@
             other.GetComponent<UIDragObject>().enabled = false;
             other.GetComponents<TweenPosition>()[0].from = other.transform.localPosition;
             other.GetComponents<TweenPosition>()[0].ResetAndPlay();
-            Debug.Log(other.gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name);
-            // The sprite name decides which object loses its interaction. For example, a tool
-            // showing "3-machine-ontray" disables machine2; any other sprite disables machine.
-            if (other.gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name == "3-machine-ontray")
-            {
-                eventDestroyer(machine2);
-            } else {
-                eventDestroyer(machine);
-            }
+            // The sprite name decides which object loses its interaction. With the default
+            // trayMachineSpriteName, a tool showing "3-machine-ontray" disables machine2; any
+            // other sprite disables machine.
+            eventDestroyer(machineForTool(other));
         }
 
         if (this.name.Equals("hitTwo") && other.name.Equals("7_machine"))
@@ -160,14 +162,7 @@
             // On this spot the machine tool plays TweenPosition 2 together with the first
             // TweenRotation. hitThree pairs TweenPosition 3 with the second TweenRotation.
             other.GetComponents<TweenRotation>()[0].ResetAndPlay();
-            Debug.Log(other.gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name);
-            if (other.gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name == "3-machine-ontray")
-            {
-                eventDestroyer(machine2);
-            }
-            else {
-                eventDestroyer(machine);
-            }
+            eventDestroyer(machineForTool(other));
 
         }
 
@@ -184,15 +179,25 @@
             other.GetComponents<TweenPosition>()[3].from = other.transform.localPosition;
             other.GetComponents<TweenPosition>()[3].ResetAndPlay();
             other.GetComponents<TweenRotation>()[1].ResetAndPlay();
-            Debug.Log(other.gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name);
-            if (other.gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name == "3-machine-ontray")
-            {
-                eventDestroyer(machine2);
-            } else {
-                eventDestroyer(machine);
-            }
-        }
-
+            eventDestroyer(machineForTool(other));
+        }
+
+    }
+
+    /// <summary>
+    /// Logs the machine tool's current sprite name and picks the object whose interaction a
+    /// machine hit removes: machine2 when that name equals trayMachineSpriteName, machine
+    /// otherwise.
+    /// </summary>
+    private GameObject machineForTool(Collider2D tool)
+    {
+        string spriteName = tool.gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name;
+        Debug.Log(spriteName);
+        if (spriteName == trayMachineSpriteName)
+        {
+            return machine2;
+        }
+        return machine;
     }
 
     /// <summary>
